A node that holds a component shows that component's name and icon, but the information can be wrong in two ways. When an extended component wraps another extended component, the node reports the inner wrapper instead of the component that does the work. When a node's content is rebuilt in place, the name, icon and overlay state image keep whatever the last binding found. They should always describe the innermost component currently held, after a rebuild as well as after binding. A wrapper chain that never reaches a component should show the existing missing-component name and warning icon.

The name and icon that a node reports for its content come from LookupNodeContent, which stores them in contentName and contentIcon. It starts at the property for the node's component field, resolves the managed reference behind it, and turns the component's type into a display name through TypeMenuInfo and an icon through MemberIcons. If there is no component, it uses a localized fallback string and the warning icon. That basic shape is sound, and I want to keep it.

The first problem is how it treats ExtendedComponent. When the type it finds is assignable to ExtendedComponent, the code steps through the inner component field once, takes the type of whatever is there, and goes straight on to read the name and icon. It never asks whether that second component is a wrapper too. The comment beside the name lookup says that a wrapped component shows as the component inside it, and with two wrappers that promise is only half kept.

The second problem is timing. BindNode runs the lookup, but BuildNodeElement does not; its own summary says it works without rereading the content title. It resets the view, assigns the bound item again and creates fresh content, so the body of the node reflects the present data while contentName and contentIcon still describe the component found at the last binding. The overlay companion has the same gap, because lines.UpdateImage() is called only at the end of BindNode.

This matters outside the class. The graph editor calls BuildNodeElement on editors that it already holds, and the node search view takes its icon from GetIcon. After a component has been exchanged and the node rebuilt, a search entry can therefore carry the icon of a component that is no longer there. A reader scanning a large graph relies on exactly that hint, so a stale one is worse than none.

Take a node whose field holds wrapper A, which holds wrapper B, which holds a component C. At present the first type is A, the code steps inside once, the type becomes B, and the node reports B's display name and icon. With the new lookup, A and B are both recognised as wrappers and stepped through, C is not, and the node reports C. With a single wrapper around C, both versions give C, and with C directly in the field neither version unwraps anything.

A second input is A holding B, with nothing inside B. Today the node reports B as though all were well, since only A's content is checked for null. The new walk goes into B, finds no component and gives the fallback name with the warning icon. That is the answer the present code already gives when A itself is empty, so an empty wrapper now looks the same at either depth.

I could add another nested block for the second level, but that only moves the limit by one and repeats the fallback assignments yet again; the present code already spells them out three times in this stretch. A loop is the natural form. I move the walk into its own method, FindContentType, which returns the type of the innermost component or null when there is none. LookupNodeContent then has one place that sets the fallback and one that sets the real name and icon.

The loop must be certain to end. These are managed references, and such references can in principle form a ring, with a wrapper that directly or indirectly holds itself. The single step of today cannot run away on that, but an open loop could. I considered remembering the components already visited, but that depends on managedReferenceValue handing back the same instance for the same reference each time, and on how component types define equality. A plain depth bound depends on neither.

I set the bound at 32 references, counting the one in the node's own field. So 31 wrappers around a component still resolve, while 32 wrappers around one do not. Nobody composes nodes that deep by hand, so in practice only a ring should reach it. A ring then gives the fallback name and the warning icon, where it now shows a wrapper's name; since no working component is ever reached, I think the warning is the more honest result.

For the rebuild, the simplest answer would be to call LookupNodeContent from BuildNodeElement and stop there. But the two methods already share the same sequence: OnSetupElement, CreateElement, the context menu manipulator and the insertion into contentContainer. The stale name exists precisely because one copy of that sequence grew a step that the other did not. I therefore put the lookup, the sequence and the overlay image update into one private method, PopulateContent, and let both entry points call it.

Order matters there. The lookup has to come before OnSetupElement and CreateElement, as it does in BindNode now, so that an override that reads GetTitle or GetIcon while building sees current values. The image update stays last. For BindNode the sequence of hooks and view calls is the same as before; the only thing that goes is the pair of assignments that clear both fields just ahead of the lookup, which the lookup settles itself. For BuildNodeElement, the lookup and the image update are the two additions, and AssignProperty still runs before either of them.

What a rebuild must not do is turn into a second binding. It still leaves attributes and class names alone and keeps the current NodeItem, and its summary goes on saying so, with only the part about the title corrected. Another route would be to have the graph editor call BindNode again, but that releases the bound item and resets the title state, which is far more than a refreshed name needs. The names and signatures that other code calls also stay as they are.

One thing I still have to check is UpdateImage itself. BindNode already calls it on the overlay icon, so calling it again on a rebuild is probably harmless, but I should confirm that it only picks an image and has no cost that shows when many nodes are rebuilt together. I should also bear in mind that anything which copied the old title earlier will probably keep showing it until it asks again.

Tests should pin down the innermost type for zero, one and two wrappers, and the fallback for an empty field, an empty outer wrapper and an empty inner wrapper. A wrapper that holds itself should end in the fallback rather than hang. For the rebuild, a test should bind a node, swap its component, call BuildNodeElement and compare GetTitle and GetIcon with the new component, then confirm that the bound item is still the same one.

@@ -191,9 +191,9 @@
         /// <summary>
         /// Resolves the title and icon of the component held in the node's component field. Both
         /// stay null when the type is missing, has no valid field group, or uses a collection
-        /// group. A missing component yields a localized fallback name and a warning icon. An
-        /// ExtendedComponent is unwrapped one level through its inner component field before its
-        /// display name and icon are read.
+        /// group. A missing component yields a localized fallback name and a warning icon, also
+        /// when it is missing inside an ExtendedComponent. Nested ExtendedComponents are unwrapped
+        /// down to the component they finally hold before the display name and icon are read.
         /// </summary>
         private void LookupNodeContent()
         {
@@ -233,37 +233,14 @@
             else
             {
                 // serializeReferenceなので、FieldNameで取れるのはComponentノードになる。
-                SerializedProperty referenceProperty = ManagedReferenceEditor<DefaultSettings>.FindReferenceProperty(propComponent);
-                NodeComponent component = referenceProperty.managedReferenceValue as NodeComponent;
-                if (component is null)
+                Type contentType = FindContentType(propComponent);
+                if (contentType is null)
                 {
                     contentName = L10n.Tr(StringTable.GetString122());
                     contentIcon = MemberIcons.WarningIcon;
                 }
                 else
                 {
-                    Type contentType = component.GetType();
-                    // ExtandedComponentは解凍する
-                    if (typeof(ExtendedComponent).IsAssignableFrom(contentType))
-                    {
-                        propComponent = referenceProperty.FindPropertyRelative(ExtendedComponent.ComponentFieldName());
-                        if (propComponent is null)
-                        {
-                            contentName = L10n.Tr(StringTable.GetString122());
-                            contentIcon = MemberIcons.WarningIcon;
-                            return;
-                        }
-                        referenceProperty = ManagedReferenceEditor<DefaultSettings>.FindReferenceProperty(propComponent);
-                        component = referenceProperty.managedReferenceValue as NodeComponent;
-                        if (component is null)
-                        {
-                            contentName = L10n.Tr(StringTable.GetString122());
-                            contentIcon = MemberIcons.WarningIcon;
-                            return;
-                        }
-                        contentType = component.GetType();
-                    }
-
                     // Name and icon come from the unwrapped type, so a wrapped component shows as
                     // the component inside it.
                     TypeMenuInfo contentAttr = TypeMenuInfo.Get(contentType);
@@ -273,6 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of component references FindContentType follows, counting the node's own field.
+        /// </summary>
+        const int MaxContentDepth = 32;
+        /// <summary>
+        /// Follows the component field through any nested ExtendedComponents and returns the type
+        /// of the innermost component. Returns null when a reference on the way is empty, or when
+        /// no other component is reached within MaxContentDepth references.
+        /// </summary>
+        private static Type FindContentType(SerializedProperty propComponent)
+        {
+            // Managed references can form a cycle, so the walk is bounded.
+            for (int depth = 0; depth < MaxContentDepth; depth++)
+            {
+                SerializedProperty referenceProperty = ManagedReferenceEditor<DefaultSettings>.FindReferenceProperty(propComponent);
+                Type contentType = (referenceProperty.managedReferenceValue as NodeComponent)?.GetType();
+                if (contentType is null || !typeof(ExtendedComponent).IsAssignableFrom(contentType))
+                {
+                    return contentType;
+                }
+
+                // ExtendedComponentは解凍する
+                propComponent = referenceProperty.FindPropertyRelative(ExtendedComponent.ComponentFieldName());
+                if (propComponent is null)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         bool isCollapsed;
         internal bool GetCollapsedState() => isCollapsed;
         /// <summary>
@@ -323,14 +331,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the content for the NodeItem already bound, without rereading attributes, class
-        /// names or the content title, and without releasing the current item. The manipulator
-        /// stops context-menu events raised inside the content from propagating to the node view.
+        /// Rebuilds the content for the NodeItem already bound, without rereading attributes or
+        /// class names and without releasing the current item. The content title and icon are
+        /// looked up again, because the node may hold another component since the last build.
         /// </summary>
         internal void BuildNodeElement()
         {
             view.ResetState();
             view.AssignProperty(GetSerializedNode());
+            PopulateContent();
+        }
+        /// <summary>
+        /// Shared last step of BindNode and BuildNodeElement. The lookup runs first so that the
+        /// hooks see the current title and icon. The manipulator stops context-menu events raised
+        /// inside the content from propagating to the node view.
+        /// </summary>
+        private void PopulateContent()
+        {
+            LookupNodeContent();
             OnSetupElement();
             VisualElement element = CreateElement();
             if (element is object)
@@ -338,6 +356,7 @@
                 element.AddManipulator(new ContextualMenuManipulator(e => e.StopPropagation()));
                 view.contentContainer.Add(element);
             }
+            lines.UpdateImage();
         }
         /// <summary>
         /// Disposes any previously bound NodeItem before taking the new one, which this editor
@@ -391,18 +410,7 @@
             }
             view.EnableInClassList(collapsedClassName, !isCollapsed);
 
-            contentIcon = null;
-            contentName = null;
-
-            LookupNodeContent();
-            OnSetupElement();
-            VisualElement element = CreateElement();
-            if (element is object)
-            {
-                element.AddManipulator(new ContextualMenuManipulator(e => e.StopPropagation()));
-                view.contentContainer.Add(element);
-            }
-            lines.UpdateImage();
+            PopulateContent();
         }
         private protected virtual Texture2D GetIconTexture()
         {
